An AI car's overtaking burst can get stuck for good. If the car's game object is deactivated after a burst has been triggered but before it has finished, the burst never completes once the car returns. Depending on the moment, the car either keeps its extra speed indefinitely or never gets the boost, and in both cases it never triggers another burst. A triggered burst should always run through to its end once the car is being updated again, and the car should then be eligible for new bursts. Delays and boost lengths for cars that stay active should remain as they are.

A burst has three moments: the trigger in ActiveOverTake, the start of the boost in StartOverTake, and the clean-up in EndOverTake. Today the gaps between them are bridged by two coroutines. WaitStartOverTake sleeps for a random delay and then calls StartOverTake, which launches WaitEndOverTake, which sleeps for the boost's duration and then calls EndOverTake. Nothing else in that chain remembers how far the burst has got.

The weakness is that Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. A StopAllCoroutines call on the same component has the same effect. The fields survive, though. mIsActiveOverTake is set to true at the trigger and only EndOverTake sets it back, so if the chain is cut the flag stays true. The comment in EndOverTake says what that flag is for: clearing it is what lets GetIsBehindMainPlayer start another burst. A car whose chain is cut is therefore out of the overtaking game for the rest of its life.

The damage depends on when the cut happens. Suppose a car triggers at time 100 with a drawn delay of 2 seconds and a drawn duration of 3, so the boost should run from 102 to 105. If the object goes inactive at 101 and returns at 110, StartOverTake never runs: there is no boost, and the flag is still true. If it goes inactive at 103 instead, the boost has already been applied. With mMaxSpeed at 200 and a drawn fraction of 0.1, mOverTakeMaxSpeedAdd is 20, and it is still 20 at 110 and at any later time, because the only clean-up was waiting in a coroutine that no longer exists.

I want the burst's progress to live in the car's own fields and be moved forward by UpdateCar. Two pieces of state are enough besides mIsActiveOverTake: whether the boost has begun, and the game time at which the current step is over. A small method called from UpdateCar checks them. With no burst active, or with the step still running, it returns; otherwise it starts the boost if that has not happened yet, or ends it if it has. Since fields survive deactivation, the next update after the car returns simply picks up where things stood.

In the first example, the first update at 110 finds an active burst whose delay ended at 102, so StartOverTake runs then and the boost gets its full 3 seconds, until 113. In the second, the same update finds a boost due to end at 105, so EndOverTake clears the additions and the flag at once. Neither case leaves anything behind, and in both the car can be picked for another burst after its cooldowns.

One alternative is to keep the coroutines and reset the burst in an OnDisable handler. I prefer not to, because a base class or GameCarAI may well have its own OnDisable, and a second one in the hierarchy could hide it without any compile error. It would also cover only deactivation and not a stopped coroutine, and the start, the end and the recovery would sit in three different mechanisms. Relaunching the coroutine on return would need the very same stored progress, so the coroutine would add nothing.

The other choice is how to measure the step. Subtracting DeltaTime from a remaining time looks natural inside UpdateCar, but GameCarAI calls UpdateCar with both Time.deltaTime and Time.fixedDeltaTime. Whether both can be in force for one car still has to be checked, and if they can, a countdown would run too fast. An end time compared with Time.time does not care how often the method is called. It also follows the scaled game clock that WaitForSeconds uses, so pausing through the time scale holds a burst just as it does now.

Placement inside UpdateCar matters twice. The step has to be checked before the early return on mIsCouldOverTake, since a car whose overtaking is switched off in mid-burst still finishes that burst today, and it must not be left boosted now. I also want it ahead of base.UpdateCar, so that a car coming back with an expired boost loses the additions before the base update runs, instead of driving one more update with them.

For a car that stays active the timing is practically unchanged. Coroutines resume after the Update phase, whereas the new check runs inside the car's own update, so a transition may land about a frame away from where it lands today. The random draws keep their ranges and their order, and the nitro call still receives the same duration as the boost. A zero delay or zero duration also stays well behaved, because each call to UpdateCar makes at most one transition: a zero-length boost still lasts until the next update.

There is one new dependency. The burst now advances only while UpdateCar is called, so an active car that is temporarily not updated finishes its burst late, at its next update. That seems right to me, since the speed additions are probably only consumed while the car is being updated. SetNo2Level keeps its own notion of how long nitro lasts, and it still has to be checked how that behaves across a deactivation; I leave it alone.

The description at the top of the class speaks of a coroutine chain, and the remark beside SetNo2Level refers to the coroutine that waits for it. Both become false and have to describe the new arrangement. No public or protected signature needs to change, so GameCarAI's override and its call to base.UpdateCar continue to compile untouched.

A play mode test should pin down three cases with fixed delay and duration ranges: an uninterrupted burst that starts and ends at the expected times, a deactivation during the delay, and one during the boost. After each, the two speed additions should be back at zero and the car should be able to trigger again. A fourth case should switch overtaking off during a boost and verify that the boost still ends.

@@ -2,9 +2,11 @@
  * Schedules random bursts of nitro-assisted speed for AI cars that run behind the main player.
  * UpdateCar counts down a per-car cooldown and a cooldown shared by all instances, then
  * UpdateOverTake decides on two of every three frames whether to trigger. ActiveOverTake starts
- * both cooldowns and a coroutine chain: it waits a random delay, boosts in StartOverTake, and
- * clears the boost in EndOverTake once the boost's duration has passed. SetOverTakeInfo must be
- * called first, because without a time probability above 0.02 the car never takes part.
+ * both cooldowns and a burst of two steps, which UpdateActiveOverTake moves forward from
+ * UpdateCar: a random delay that ends in StartOverTake, then the boost itself, which EndOverTake
+ * clears once its duration has passed. The progress is kept in fields and not in a coroutine, so
+ * a car that is deactivated in mid-burst finishes the burst after it returns. SetOverTakeInfo
+ * must be called first, because without a time probability above 0.02 the car never takes part.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
     int mLastRankNumber;
     float mOverTakeTimer;
     float mWaitOverTakeTime;
+    /// <summary>
+    /// True from the trigger until EndOverTake, so it covers the delay as well as the boost.
+    /// </summary>
     bool mIsActiveOverTake;
+    /// <summary>
+    /// False while an active burst is still in its delay, true once StartOverTake has applied the
+    /// boost.
+    /// </summary>
+    bool mIsOverTakeBoosting;
+    /// <summary>
+    /// Time.time at which the current step of an active burst, the delay or the boost, is over.
+    /// </summary>
+    float mOverTakeStepEndTime;
     protected bool mIsCouldOverTake;
     float mOverTakeSpaceTime = 20;
     /// <summary>
@@ -34,6 +48,9 @@
     int mRefreshOverTakeFactor;
     protected override void UpdateCar(float DeltaTime)
     {
+        // Runs before the base update, so an expired boost is cleared before the car moves, and
+        // before the check below, so a burst still ends after overtaking was switched off.
+        UpdateActiveOverTake();
         base.UpdateCar(DeltaTime);
         // Cars that may not overtake also leave both timers untouched.
         if (!mIsCouldOverTake)
@@ -179,14 +196,30 @@
         mOverTakeTimer = mOverTakeSpaceTime;
         mGlobalOverTakeTime = mOverTakeSpaceTime/2;
         mIsActiveOverTake = true;
-        // Float Random.Range includes both bounds; this delay comes before the boost begins.
-        StartCoroutine(WaitStartOverTake(Random.Range(mOverTakeMinWaitTime, mOverTakeMaxWaitTime)));
-    }
-
-    IEnumerator WaitStartOverTake(float WaitTime)
-    {
-        yield return new WaitForSeconds(WaitTime);
-        StartOverTake();
+        // Float Random.Range includes both bounds; UpdateActiveOverTake begins the boost once this
+        // delay is over.
+        mOverTakeStepEndTime = Time.time + Random.Range(mOverTakeMinWaitTime, mOverTakeMaxWaitTime);
+    }
+
+    /// <summary>
+    /// Moves an active burst to its next step once the current one is over. It compares with
+    /// Time.time and does not count DeltaTime down, so the result does not depend on how often
+    /// UpdateCar is called, and a step that ran out while the car was inactive is completed on the
+    /// first update afterwards. Each call makes at most one transition.
+    /// </summary>
+    void UpdateActiveOverTake()
+    {
+        if (!mIsActiveOverTake || Time.time < mOverTakeStepEndTime)
+            return;
+
+        if (mIsOverTakeBoosting)
+        {
+            EndOverTake();
+        }
+        else
+        {
+            StartOverTake();
+        }
     }
 
     void StartOverTake()
@@ -196,16 +229,11 @@
         // range of 0.1 to 0.2 with max speed 200 gives values between 20 and 40.
         mOverTakeMaxSpeedAdd = Random.Range(mOverTakeMinRange, mOverTakeMaxRange) * mMaxSpeed;
         mOverTakeSpeedAdd = Random.Range(mOverTakeMinRange, mOverTakeMaxRange) * mMaxSpeed;
-        // Nitro level 3 lasts exactly as long as the coroutine below waits.
+        // Nitro level 3 is given the same duration as the boost step set below.
         SetNo2Level(3, mOverTakeAddNo2Time);
 
-        StartCoroutine(WaitEndOverTake(mOverTakeAddNo2Time));
-    }
-
-    IEnumerator WaitEndOverTake(float WaitTime)
-    {
-        yield return new WaitForSeconds(WaitTime);
-        EndOverTake();
+        mIsOverTakeBoosting = true;
+        mOverTakeStepEndTime = Time.time + mOverTakeAddNo2Time;
     }
 
     void EndOverTake()
@@ -213,6 +241,8 @@
         // Clearing the flag lets GetIsBehindMainPlayer start another burst once the cooldowns
         // expire.
         mIsActiveOverTake = false;
+        // The next burst has to begin with its delay again.
+        mIsOverTakeBoosting = false;
         mOverTakeAddNo2Time = 0;
         mOverTakeMaxSpeedAdd = 0;
         mOverTakeSpeedAdd = 0;
